The main menu depends on its help-menu source and on the stored account profile settings, and trouble in either one escapes as an exception. A help source that throws, or that cannot announce changes, stops the menu view model from being constructed at all; failed settings make IsAccountProfilesEnabled throw a wrapped error. The menu should stay usable. Online help must always be offered, even if the other help entries cannot be read. The profiles switch should read as off while its settings cannot be loaded. Each such failure should leave a trace warning that says what went wrong.

The menu view model leans on two sources that can fail independently of it: the help-menu source and the settings repository. At present neither failure is contained. The constructor calls LoadHelpMenuItems and then casts helpMenus straight to INotifyPropertyChanged, so an exception from either step means there is no menu view model at all. That is a steep price for a few help entries, particularly as "_Online help" is built right here and needs nothing from that source.

IsAccountProfilesEnabled has the same weakness in a smaller form. It blocks on Result, so a failed load reaches the reader of the property as an AggregateException, with the real cause tucked inside. Suppose the load fails with an IOException saying "file is locked": today the getter throws an AggregateException around it. With the load guarded, the getter returns false and the warning carries "file is locked", because GetBaseException digs the cause out of the wrapper.

I choose false because without the configuration there is no basis for saying that profiles are enabled. The guard covers the load alone. The check of IsProfilesEnabled and everything after it keep their present logic, and a successful load gives the answer it gives now. I keep no memory of a failure, so the next read asks the repository again and the switch can recover by itself. Catching only AggregateException is tempting, but the Load call might also throw directly before it hands anything back, and the reader should get the same answer in that case.

For the help entries the placement of the guard matters more than its existence. The conversion is a chain feeding AddRange, and such a chain is normally evaluated while the list is being filled. If I only wrap the call, a source that delivers two entries and fails on the third could leave the first two behind, which looks like a complete menu and is not. Calling ToList inside the guarded part finishes the conversion before anything is added, so the contributed entries arrive all together or not at all.

The online help item then goes in at position 0 after the guarded part, whatever happened there. With two healthy entries, A and B, the present lines give online help, A, B, and the new ones give the same order. With the source that fails on its third entry, the present lines throw, while the new ones leave a list holding only online help. An empty source yields only online help both ways, but without a warning, since nothing is wrong there.

The same method probably also serves later rebuilds after a change notification, so I have to accept what a failure means then: the menu shrinks to online help instead of holding on to its earlier entries. Keeping the old ones is the obvious alternative. I prefer the shorter menu, because the source has just said that its entries changed, and the existing note already warns that the objects behind them may not stay the same. A later successful rebuild brings the full set back.

The cast gets a type test instead. A help source without change notification can still supply perfectly good entries, and those are loaded just before the subscription, so refusing to construct the menu gains nothing. A clearer exception would explain the problem but would still take the whole menu away. Skipping the subscription silently would hide a wiring mistake, hence a warning that names the type of the source. The concrete main menus of the individual activities derive from this base class, so all of them gain the same tolerance with their constructor calls as they are.

Tests should pin down a faulted load giving false and a following good load giving the stored value. For help they should cover a source that throws at once, one that throws midway, and one without INotifyPropertyChanged, checking that online help is first each time and that no partial set appears. As the items are WPF controls, those tests probably need an STA thread.

@@ -55,7 +55,16 @@
 		};
 
 		LoadHelpMenuItems(helpMenus);
-		((System.ComponentModel.INotifyPropertyChanged)helpMenus).PropertyChanged += HelpItemsChanged;
+		if (helpMenus is System.ComponentModel.INotifyPropertyChanged notifyingHelpMenus)
+		{
+			notifyingHelpMenus.PropertyChanged += HelpItemsChanged;
+		}
+		else
+		{
+			// The items loaded above still work; they only miss later changes.
+			System.Diagnostics.Trace.TraceWarning(
+				$"Main menu: help items will not be updated, {helpMenus.GetType()} does not report changes.");
+		}
 	}
 
 	public bool IsAccountProfilesEnabled
@@ -63,8 +72,20 @@
 		get
 		{
 			// Loads the settings synchronously on every read, blocking until the repository
-			// returns them.
-			var profileConfig = m_settingsRepository.Load<IEditableAccountProfileConfiguration>().Result;
+			// returns them. If that fails the switch reads as off, and the next read tries again.
+			IEditableAccountProfileConfiguration profileConfig;
+			try
+			{
+				profileConfig = m_settingsRepository.Load<IEditableAccountProfileConfiguration>().Result;
+			}
+			catch (Exception ex)
+			{
+				// Result wraps the failure in an AggregateException; report the actual cause.
+				System.Diagnostics.Trace.TraceWarning(
+					$"Main menu: account profile settings could not be loaded: {ex.GetBaseException().Message}");
+				return false;
+			}
+
 			if (profileConfig.IsProfilesEnabled)
 			{
 				return true;
@@ -103,21 +124,34 @@
 		var items = new List<MenuItem>();
 		// note it is racy to set anything dynamic\internal on the ViewItem itself as it would be
 		// re-used without any guarantee that the pointed to objects haven't changed.
-		items.AddRange(helpMenus.HelpMenuItems.ToViewModels()
+		try
+		{
+			// ToList completes the conversion first, so a failure part way adds no items at all.
+			items.AddRange(helpMenus.HelpMenuItems.ToViewModels()
 				.Select(v => new MenuItem
 				{
 					Header = v.Title,
 					Command = v.Command,
 					CommandParameter = v.CommandParameter
 				})
-				.Prepend(new MenuItem
+				.ToList());
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"Main menu: help items could not be loaded: {ex.GetBaseException().Message}");
+		}
+
+		// Online help does not depend on the help-menu source, so it is always offered, and first.
+		items.Insert(0,
+				new MenuItem
 				{
 					Header = "_Online help",
 					InputGestureText = "F1",
 					Command = ApplicationCommands.Help,
 					CommandParameter = "content",
 					Icon = image
-				}));
+				});
 
 		// Assigning through the property raises change notification, so bound menus pick up the
 		// rebuilt list.
